The invalid-message handler does not hear of every CMP message the signature verifier turns away. A message without protection is logged and dropped without telling it. A sender that is not a directory name makes putMessage throw InvalidCastException. Conversely, a CMPException raised by the target while it takes a verified message is treated as a failed check, and that message is reported as invalid.

The handler, when set, should get each CMP message that fails verification, for whatever reason, and no others. Exceptions from the target should reach the caller. Whoever answers rejected requests relies on this.

The class has two outlets for a message: the target, for what passes verification, and the optional handler, for what does not. A user who installs a handler expects these two to cover everything. In the present putMessage they do not, because the handler call sits at the very end of the method and several paths never arrive there, while one path arrives that should not.

The first gap is the missing-protection branch. When getProtection returns null, the code logs "Missing protection" and returns on the spot. The comment there says as much: the message leaves only a log entry. An unprotected message is as invalid as one with a bad signature, yet the handler is called for the second and not for the first.

The second gap is the sender. The code casts the header's sender to X509DirectoryName and calls getName on the result. If the sender is some other kind of name, the cast throws InvalidCastException out of putMessage. That is neither forwarding nor rejecting: the handler hears nothing, and the component that put the message in gets an exception about a type it probably knows nothing of. A null sender ends much the same way, with a NullReferenceException from the getName call.

The third problem runs in the opposite direction. The call to target.putMessage stands inside the try block whose catch takes CMPException. If the target itself raises a CMPException, the message has already verified, but the code logs that an exception occurred while validating it and falls through to the handler. A good message is then reported as invalid, and the caller never learns that the delivery failed. How often a target throws that type I cannot say, and it is probably rare, but the catch is plainly wider than its log text claims.

All three come from one cause: the decision about the message and the action taken on it are woven together. The smallest repair would be to copy the handler check into the missing-protection branch, and again into a new branch for the sender. That gives three copies of the same four lines, and the next rejection reason somebody adds can forget it just as easily.

So I separate the two concerns. putMessage casts the message, asks isVerified for a yes or no, and then either calls the target or calls rejectMessage. Everything that examines the message lives in isVerified, which returns false for each reason it finds. With a single if and else in putMessage, no false result can slip past the handler and no true result can end up there. The target call also falls outside the try without any further effort.

For the sender I use the as operator instead of a cast and test the result for null. That covers a sender of another kind and an absent sender together. Catching InvalidCastException around the cast would be the alternative, but it would also swallow the same exception thrown from inside getSender or getName, which would hide real defects. The new branch logs an error that names the message, because until now the exception itself was the only sign of this case and a silent rejection would be worse to diagnose.

I considered asking the authorizer anyway with a null principal when the sender has no directory name. An authorizer that ignores the name could then still produce a key. But other implementations probably look the name up and would not expect null, so that would turn one surprise into another. Rejecting the message is the predictable outcome, and I word the comment on the single-key constructor accordingly, since it says today that every sender is checked against that key.

Take a message whose protection is null, with a handler installed. Under the present lines the log gets "Missing protection", the method returns, and the handler is called zero times. Under the new lines the same text is logged, isVerified returns false, and rejectMessage passes the message to the handler once. The target is not called in either case.

Take next a message that has protection and whose sender is a DNS name. Today the caller gets InvalidCastException, and neither target nor handler sees the message. Afterwards the log holds "Sender is not a directory name, message :" followed by the message, the handler is called once, and putMessage returns normally. With a directory name as sender the principal comes from the same getName call as before, so nothing differs for ordinary traffic.

The remaining rejection reasons keep their results. A null pubKey still leads to the handler, now by way of an early return. A false result from verify still logs "Could not validate signature for message :", and a CMPException from verify still logs its text together with the exception. Both then reach the return false at the end of isVerified. I leave the wording of those entries alone, including the spelling of "ocurred", because somebody may search logs for it.

One case stays outside the handler on purpose. A message that is not a CMPQueueMessage still fails at the first cast in putMessage, as the comment above it states. The rejection path deals in CMPQueueMessage objects, so there is nothing suitable to hand over, and putting such a message into this queue is a wiring mistake that ought to be loud. When no handler is set, the null check remains, and rejected messages are only logged.

There are two effects on other code. A handler now receives messages whose protection is null or whose sender is not a directory name; one that reads either without looking would need a check, and the existing implementations still have to be looked at for that. A caller may also see a CMPException from the target that was swallowed before. Both are what is wanted, and the descriptions of the class, of setHandler and of the handler field should say which messages the handler is given.

A test should use a recording target and a recording handler and count the calls on each. It should cover null protection, a sender that is not a directory name, a null key, a verify that returns false and a verify that throws CMPException, each giving one handler call and no target call. A verified message should give the reverse. One more case has a target that throws CMPException on a verified message: the exception must reach the caller and the handler must stay untouched. Repeating the rejected cases with a null handler pins down that they return quietly.

@@ -2,9 +2,9 @@
  * Filters messages in front of another queue write end by checking each message's signature. Each
  * incoming message is cast to a CMP message, and its protection is checked against a public key
  * that an authorizer picks from the sender's name. Only messages that pass verification are
- * forwarded to the target. Messages without protection are logged and dropped. Messages with no
- * key, a failed check or a CMPException are logged and passed to the optional invalid-message
- * handler.
+ * forwarded to the target. Every other CMP message is logged and passed to the optional
+ * invalid-message handler: one without protection, one whose sender is not a directory name, one
+ * with no key, one whose check fails and one whose check throws a CMPException.
  */
 namespace br.com.prinodor.queue.cmp;
 
@@ -12,7 +12,8 @@
 public class CMPSignatureVerifier : br.com.prinodor.queue.QueueWriteEnd
 {
 	/// <summary>
-	/// Replaces the handler given at construction; with null, rejected messages are only logged.
+	/// Replaces the handler given at construction. It is called once for each CMP message that
+	/// fails verification, whatever the reason; with null, rejected messages are only logged.
 	/// </summary>
 	virtual public void  setHandler(CMPInvalidMessageHandler handler)
 	{
@@ -24,6 +25,10 @@
 	/// Downstream write end that receives verified messages and also supplies this object's name.
 	/// </summary>
 	private readonly br.com.prinodor.queue.QueueWriteEnd target;
+	/// <summary>
+	/// Receives every CMP message that fails verification and no others; null when rejected
+	/// messages are only to be logged.
+	/// </summary>
 	private br.com.prinodor.queue.cmp.CMPInvalidMessageHandler handler;
 	/// <summary>
 	/// Maps the sender's principal to the key used for verification; a null result makes the
@@ -41,7 +46,8 @@
 	}
 	
 	/// <summary>
-	/// Wraps the single key in SimpleAuthorizer, so every sender is checked against that key.
+	/// Wraps the single key in SimpleAuthorizer, so every sender that is a directory name is
+	/// checked against that key. A message with any other kind of sender is rejected.
 	/// </summary>
 	public CMPSignatureVerifier(br.com.prinodor.queue.QueueWriteEnd target, java.security.PublicKey pubKey) : this(target, new SimpleAuthorizer(pubKey), null)
 	{
@@ -64,18 +70,41 @@
 		// Any message that is not a CMPQueueMessage throws InvalidCastException here rather than
 		// reaching the handler.
 		br.com.prinodor.queue.cmp.CMPQueueMessage cmpmsg = (br.com.prinodor.queue.cmp.CMPQueueMessage) msg;
+		// The message is forwarded or rejected here and nowhere else, so the handler hears of
+		// each message that fails verification. An exception from the target goes to the caller
+		// and never counts as a failed check.
+		if (isVerified(cmpmsg))
+		{
+			target.putMessage(cmpmsg);
+		}
+		else
+		{
+			rejectMessage(cmpmsg);
+		}
+	}
+	
+	/// <summary>
+	/// Checks the message's protection against the key that the authorizer gives for its sender.
+	/// Returns false for every message that must not reach the target.
+	/// </summary>
+	private bool isVerified(br.com.prinodor.queue.cmp.CMPQueueMessage cmpmsg)
+	{
 		br.com.prinodor.pkix.cmp.CMPMessage body = cmpmsg.getDecodedMessage();
 		br.com.prinodor.pkix.cmp.CMPProtection protection = body.getProtection();
 		if (protection == null)
 		{
 			cat.error("Missing protection");
-			// Returns before the handler check, so an unprotected message leaves only this log
-			// entry.
-			return ;
-		}
-		// The header's sender must be an X509DirectoryName or the cast throws; its name is what
-		// the authorizer is asked about.
-		java.security.Principal principal = ((br.com.prinodor.pkix.x509.imp.X509DirectoryName) body.getHeader().getSender()).getName();
+			return false;
+		}
+		// The authorizer is asked about the sender's directory name. A sender of any other kind
+		// gives no principal to ask about, so its message is rejected.
+		br.com.prinodor.pkix.x509.imp.X509DirectoryName sender = body.getHeader().getSender() as br.com.prinodor.pkix.x509.imp.X509DirectoryName;
+		if (sender == null)
+		{
+			cat.error("Sender is not a directory name, message :" + cmpmsg);
+			return false;
+		}
+		java.security.Principal principal = sender.getName();
 		// Only logs; key lookup and verification still run whatever the type value is.
 		if (protection.getProtectionType() != 0)
 		{
@@ -85,30 +114,35 @@
 		// Logs the key's encoded bytes as hex, or the text null when the authorizer returned no
 		// key.
 		cat.info("checking against public key :" + (pubKey != null ? br.com.prinodor.misc.Tools.toHex(((java.security.Key) pubKey).getEncoded()) : "null"));
-		if (pubKey != null)
-		{
-			br.com.prinodor.pkix.cmp.CMPProtectionVerificationParameters parms = new SignatureVerificationParameters(this, pubKey);
-			try
+		if (pubKey == null)
+		{
+			return false;
+		}
+		br.com.prinodor.pkix.cmp.CMPProtectionVerificationParameters parms = new SignatureVerificationParameters(this, pubKey);
+		try
+		{
+			// Only the check itself is covered by the catch below; forwarding is left to
+			// putMessage.
+			if (body.verify(parms))
 			{
-				// On success the message goes to the target and the method returns without calling
-				// the handler; a false result or a CMPException falls through to the handler
-				// check.
-				if (body.verify(parms))
-				{
-					target.putMessage(cmpmsg);
-					return ;
-				}
-				else
-				{
-					cat.error("Could not validate signature for message :" + cmpmsg);
-				}
+				return true;
 			}
-			catch (br.com.prinodor.pkix.cmp.CMPException e)
-			{
-				cat.error("Exception ocurred while validating message:" + cmpmsg, e);
-			}
-		}
-		// Reached for a null key, a false verification or a verification exception.
+			cat.error("Could not validate signature for message :" + cmpmsg);
+		}
+		catch (br.com.prinodor.pkix.cmp.CMPException e)
+		{
+			cat.error("Exception ocurred while validating message:" + cmpmsg, e);
+		}
+		// Reached for a false verification or a verification exception.
+		return false;
+	}
+	
+	/// <summary>
+	/// Passes a message that failed verification to the handler, if there is one. The reason has
+	/// been logged by then.
+	/// </summary>
+	private void rejectMessage(br.com.prinodor.queue.cmp.CMPQueueMessage cmpmsg)
+	{
 		if (handler != null)
 		{
 			handler.handleInvalidMessage(cmpmsg);
